In the new proposition dialog, changing the anchor locution damages what the user has entered. Choosing an anchor overwrites content already typed, switching anchors also resets the chosen illocutionary force to Asserting, and removing the anchor leaves its speaker and text behind as if the user had entered them. Content the user wrote or reworded should survive any anchor change, and a chosen force should survive a switch between anchors. Removing the anchor should bring back the speaker from before it and take out text merely copied from it. The dialog should open showing the same values as today.

InferOtherData treats every anchor change as if the dialog were fresh. With an anchor it assigns the speaker, locks it, writes the locution's content into txContent and sets the force to Asserting whenever the list has items. It never asks whether the box already holds something the user wrote, or whether the user already picked a force. That suits the first call after SetUp, but the same method also runs from itpkAnchorLocution_EditValueChanged, when the user may have done real work.

The other branch fails in the opposite direction. When the anchor is removed, the speaker picker becomes editable and the force is cleared and disabled, but the speaker and the content stay as the anchor left them. The existing summary even says that the content box keeps its text. So the dialog forgets what the user entered and remembers what the user has just withdrawn.

A concrete run shows both halves. The dialog opens without an anchor and with speaker A, and the user types "Taxes should fall". The user then picks a locution by speaker B that reads "We pay too much". Under the present lines the box now says "We pay too much" and the typed sentence is gone. If the user sees the mistake and clears the anchor, the speaker is still B and the text is still "We pay too much", with nothing marking either as borrowed.

With the new lines, picking that locution sets and locks speaker B but leaves "Taxes should fall" alone, because it is the user's own text. Clearing the anchor puts speaker A back, unlocked, and the sentence is still there. If the box had been empty when the locution was picked, it would have been filled with "We pay too much" as now, and clearing the anchor would have emptied it again.

The second example concerns the force. The dialog opens on an anchor, so the force starts at Asserting; the user changes it to another kind and then notices that the neighbouring locution was the one intended. Today that switch silently returns the force to Asserting. This is the easiest loss to miss, since the caller switches on the force kind when it builds the elements, so a wrong value probably ends up in the model. Afterwards the kind survives the switch, and Asserting is applied only when an anchor arrives where there was none, or when no kind is selected.

To tell these cases apart the dialog needs a little memory: whether the last derivation had an anchor, which speaker was picked before it, and what text was last copied in. I considered getting by without the first of these by testing only whether the force is empty. That would rest on the list having no selection straight after its own SetUp, which I would have to check in the control. Tracking the move from unanchored to anchored gives Asserting on opening regardless of what the list selects by itself.

For the content I considered saving the user's text when an anchor is chosen and restoring it on removal, in the same way as the speaker. I prefer not overwriting it at all. A speaker is dictated by the anchor, so it has to be replaced for a while; the wording of a proposition is not, and a user who has typed a sentence before picking its anchor most likely wants that sentence. It also covers rewording copied text and then switching anchors, where a saved earlier value would be no help.

Deciding whether text is the user's own means comparing the box with what was last copied. I take the copied value from the box right after assigning it, through Data_Content, so trimming applies equally to both sides. Some text controls report line breaks differently once they are on screen, and the first copy happens during SetUp, before the dialog is shown, so a multi-line locution could look edited when it is not. Treating "\r\n" and "\n" as equal in the comparison avoids that. An empty or blank box never counts as own content.

SetUp needs care because of the remembered speaker. It currently hands the speaker picker the anchor's speaker if there is one, and the speaker passed in only otherwise. If that stayed, the first derivation would remember the anchor's speaker as the earlier one, and removing the anchor would restore exactly the value that ought to go. Passing sp alone is enough, since InferOtherData runs at the end of SetUp and puts the anchor's speaker in anyway. A caller that gives both an anchor and a speaker therefore sees the same opening state, and its speaker comes back when the anchor is dropped.

There is also an ordering trap. Filling the anchor picker with a starting locution probably raises EditValueChanged at once, before the speaker picker and the force list are filled; the Items.Count test in the present code hints at that. An early derivation would record an empty speaker as the one to go back to and mark the dialog as anchored. I therefore hold the handler back while SetUp is filling things and rely on the explicit call that follows, which sees every picker in its final state.

When no speaker was chosen before the anchor, removing the anchor assigns an empty selection to the speaker picker. I think that is right: the user has to name a speaker rather than inherit one from a locution no longer in play. SetUp already accepts a null speaker for the same picker, so the setter probably copes with it as well, but this is the one control behaviour I would try by hand.

The remaining corner cases follow from the same rule. Moving from one anchor to another does not touch the remembered speaker, because the picker then only holds the previous anchor's. Text typed by the user that happens to match the chosen locution is never recorded as copied, so it stays on removal. If the user empties the box and then switches anchors, the new locution's text is filled in. Forgetting the copied text once the anchor is gone means that wording kept in the box is treated as the user's own from then on.

The members callers use keep their names and types. The calling window creates a new dialog each time, calls SetUp and then reads the anchor, speaker, content and force, so nothing there has to change. Three comments do become false, though: the file header, the summary of InferOtherData and the remark about the anchor's speaker winning in SetUp. They need to describe the new rules, as does the note on the event handler.

A test should open the dialog with an anchor and a different speaker, check for the anchor's speaker, its content and Asserting, then clear the anchor and expect the passed speaker and an empty box. A second should type text without an anchor, choose one, and expect the text unchanged with the speaker locked. A third should change the force and reword the content, switch anchors, and expect both to survive while the speaker follows the new anchor. A locution with several lines is worth including, for the sake of the line break comparison.

@@ -1,9 +1,11 @@
 /*
  * Gathers an optional anchor locution, a speaker, content text and an illocutionary-force kind for
  * a new proposition. After SetUp fills the pickers, InferOtherData runs once and again on every
- * anchor change, deriving the speaker, content and force from the anchor. ValidateData checks the
- * base data, the anchor, the speaker, the content and the force kind, in that order, stopping at
- * the first failure.
+ * anchor change, deriving the speaker, content and force from the anchor. The user's own input
+ * survives this: content the user wrote is not overwritten, a chosen force outlasts a switch of
+ * anchor, and removing the anchor brings back the earlier speaker and takes out copied content.
+ * ValidateData checks the base data, the anchor, the speaker, the content and the force kind, in
+ * that order, stopping at the first failure.
  */
 namespace Eldevia.LogosLink.Desktop.Dialogs.ArgumentationModel
 {
@@ -18,6 +20,30 @@
 
     internal partial class DlgNewProposition : DlgNewArgumentationModelElement
     {
+        #region Inference state
+
+        /// <summary>
+        /// True while SetUp fills the pickers; anchor changes are ignored until it is done.
+        /// </summary>
+        private bool _isSettingUp;
+
+        /// <summary>
+        /// Whether there was an anchor when InferOtherData last ran.
+        /// </summary>
+        private bool _isAnchored;
+
+        /// <summary>
+        /// The speaker picked before an anchor took over; comes back when the anchor is removed.
+        /// </summary>
+        private Speaker? _spUnanchored;
+
+        /// <summary>
+        /// The content last copied from an anchor, as read back from the content box. Empty if
+        /// nothing has been copied.
+        /// </summary>
+        private string _copiedContent = "";
+
+        #endregion
         #region Construction
 
         public DlgNewProposition()
@@ -36,6 +62,10 @@
             Speaker? sp)
         {
             SetUp(larm);
+
+            // Filling the anchor picker may already raise its change event, at a time when the
+            // other controls are still empty.
+            _isSettingUp = true;
 
             // The anchor picker gets true where the speaker picker gets false, matching the true
             // passed when the anchor is validated; the anchor may be left empty.
@@ -45,18 +75,21 @@
                 larm.ArgumentationModel.Locutions,
                 locAnchor);
 
-            // An anchor's speaker wins over the speaker passed in; InferOtherData then locks it.
+            // An anchor's speaker wins over the speaker passed in, but it is InferOtherData that
+            // puts it in and locks it, after remembering the one given here.
             this.itpkSpeaker.SetUp(
                 larm,
                 false,
                 larm.ArgumentationModel.Speakers,
-                locAnchor?.Speaker ?? sp);
+                sp);
 
             // Only kinds whose integer value is below 100 are listed.
             ecbIllocutionaryForceKind.SetUp<AddIllocutionaryForceKind>(
                 UiUtils.AddIllocutionaryForceKindEnum,
                 e => (int)e.Value < 100);
 
+            _isSettingUp = false;
+
             InferOtherData();
         }
 
@@ -86,9 +119,12 @@
 
         /// <summary>
         /// With an anchor, e.g. a locution by speaker S with content "text", the speaker becomes S
-        /// and read-only, the content box gets "text" and the force defaults to Asserting if the
-        /// list has items. Without one, the speaker is editable again and the force is cleared and
-        /// disabled; the content box keeps its text.
+        /// and read-only, and the content box gets "text" unless it holds the user's own content.
+        /// The force defaults to Asserting if the list has items; a force chosen under a previous
+        /// anchor is kept.
+        /// Without an anchor, the speaker is editable again and the force is cleared and disabled.
+        /// If an anchor has just been removed, the speaker picked before it comes back, and content
+        /// copied from it is taken out unless the user has reworded it.
         /// </summary>
         private void InferOtherData()
         {
@@ -96,12 +132,21 @@
 
             if (locAnchor != null)
             {
+                // When switching anchors, the picker only holds the previous anchor's speaker.
+                if (!_isAnchored)
+                    _spUnanchored = Data_Speaker;
+
                 itpkSpeaker.SelectedItem = locAnchor.Speaker;
                 itpkSpeaker.ReadOnly = true;
 
-                txContent.Text = locAnchor.Content;
-
-                if (ecbIllocutionaryForceKind.Items.Count > 0)
+                if (!HasOwnContent())
+                {
+                    txContent.Text = locAnchor.Content;
+                    _copiedContent = Data_Content;
+                }
+
+                if (ecbIllocutionaryForceKind.Items.Count > 0
+                    && (!_isAnchored || Data_AddIllocutionaryForceKind == null))
                     ecbIllocutionaryForceKind.SelectedEnumItem = AddIllocutionaryForceKind.Asserting;
                 ecbIllocutionaryForceKind.Enabled = true;
             }
@@ -109,9 +154,35 @@
             {
                 itpkSpeaker.ReadOnly = false;
 
+                if (_isAnchored)
+                {
+                    itpkSpeaker.SelectedItem = _spUnanchored!;
+
+                    if (!HasOwnContent())
+                        txContent.Text = "";
+
+                    // Whatever is left in the box now counts as the user's own.
+                    _copiedContent = "";
+                }
+
                 ecbIllocutionaryForceKind.SelectedItem = null!;
                 ecbIllocutionaryForceKind.Enabled = false;
             }
+
+            _isAnchored = locAnchor != null;
+        }
+
+        /// <summary>
+        /// True if the content box holds something other than blanks or the content last copied
+        /// from an anchor. Line breaks are compared regardless of their form, since a text control
+        /// may report them differently once it is on screen.
+        /// </summary>
+        private bool HasOwnContent()
+        {
+            string content = Data_Content.Replace("\r\n", "\n");
+
+            return content.Length > 0
+                && content != _copiedContent.Replace("\r\n", "\n");
         }
 
         #region EVENT HANDLING METHODS
@@ -128,11 +199,15 @@
 
         /// <summary>
         /// Wired in the designer, so any anchor change re-derives speaker, content and force.
+        /// Changes made by SetUp are skipped, as it calls InferOtherData itself at the end.
         /// </summary>
         private void itpkAnchorLocution_EditValueChanged(
             object? sender,
             EventArgs e)
         {
+            if (_isSettingUp)
+                return;
+
             InferOtherData();
         }
 
